Verifying a signed message and getting its decoded content takes three separate steps today: a size query, allocating a buffer, and a second verification call that fills it. That second call throws away the length the native function reports writing, so the caller cannot tell how much of the buffer is real content. If fewer bytes are written than first estimated, the result carries trailing zero bytes that look like data. Please provide a single verification call that hands back exactly the decoded bytes, with an empty result for an empty message. Also let callers who keep the step-by-step route learn how many bytes were written. Existing callers must keep working unchanged.

Verification of an enveloped signed message is split across two methods. VerifyMessageSignature passes a null output pointer to CryptVerifyMessageSignature and copies the reported size back into decodedLength. VerifyMessageSignatureWithContent then takes a caller-allocated decoded array and calls the same native function again, this time with the pinned array as output. In that second method the native function writes its actual output length into the local length. The method then returns only result, and its own summary says so: the length written back is not returned to the caller.

That is the core weakness. The size from the first call is an upper bound, not a promise. The file already knows this: in EncryptMessage the second CryptEncryptMessage call is followed by a copy into a fresh array trimmed to size, with a comment that size may come back smaller than the first estimate. The verification path has the same shape but no trimming, and no way for a caller to trim. Suppose the size query reports 2048 and the decoding call writes 2030 bytes. Today the caller holds a 2048-byte array whose last 18 bytes are zeros, and nothing says they are padding. For binary content, or content whose own length matters, this is silent corruption.

The second weakness is that every caller has to repeat the same three-step dance: query, allocate, fill. Each copy is a chance to get the empty case wrong. If the size query reports 0 and the caller allocates new byte[0], the fixed statement pins a zero-length array, and C# yields a null pointer for that. The second native call then receives a null output pointer, so it is just another size query. It happens to return true with length 0, but only by accident, not by design.

I want two things. First, the step-by-step route should be able to report the written length. Second, there should be one call that runs the whole sequence and returns exactly the decoded bytes. These serve the same purpose, and the combined call needs the first, so they belong together.

For the written length, I keep VerifyMessageSignatureWithContent with its current parameter list exactly as it is. Any caller passing decoded and decodedLength today must compile and behave the same. I add an overload with a trailing out int writtenLength that holds the existing body and assigns length to writtenLength right after the native call. The original signature becomes a thin wrapper that calls the overload and discards the out value. The overload is resolved by parameter count, so there is no ambiguity. The old summary's statement that the written length is not returned stays true for the old signature, and I extend it to point at the overload. The overload reports whatever the native call wrote whether or not it succeeded. The summary says so and notes that the value is only meaningful as a content length on success. I do not reinterpret failure values myself.

I considered changing decodedLength in the existing method to ref int, mirroring VerifyMessageSignature. That would break every existing call site, because a plain int argument no longer binds to a ref parameter. The overload avoids that.

For the combined call, I follow the pattern the verify methods already use: return the native bool instead of throwing. The file's header comment calls out that split: encryption and signing throw NSSystemException, and the verify methods return the bool. Verification failing is an expected outcome, not an exceptional one, so the new method returns bool and passes the content through an out byte[] parameter. The parameter is set to null on entry, so every false return leaves it null. I build the method on VerifyMessageSignature and the new overload rather than calling ipw200ay directly. That keeps the pinning and the staging of the ref length in one place. The signer certificate handling also stays exactly as the existing methods do it, with signerCert cast to a CERT_CONTEXT pointer whose address goes to the native call.

The flow is as follows. It starts decodedLength at 0 and runs the size query; if that fails, it returns false. If the reported size is zero or negative, it sets content to an empty array and returns true without a second native call, which removes the accidental null-pointer case above. Otherwise it allocates the reported size and calls the overload. On success it copies into a new array only the written bytes, as EncryptMessage does for its output. The count is clamped into the range from 0 to the buffer length, so a strange native report can never make Array.Copy throw. When the written length equals the buffer length, the buffer itself is handed back and no copy is needed.

With the example above, the new call returns true and a 2030-byte array holding exactly the decoded content. For a message whose size query reports 0, it returns true with a zero-length array, and only one native call is made. For a tampered message where the size query already fails, it returns false with content null, as the bool from VerifyMessageSignature would have signalled before. If the size query succeeds but the decoding call fails, it also returns false and null. It does not return a half-filled buffer.

I leave the detached verification path alone. There the caller supplies the content, so there is no decoded output to trim. EncryptMessage and SignHash are also unaffected. Nothing in the RAS declarations or RasHandleInfo relates to this.

Comments have to stay truthful. The file header describes verification as a sequence in which the caller allocates and VerifyMessageSignatureWithContent fills, and I extend that sentence. It now says the fill step can report what it wrote and that a single method runs the whole sequence, trimmed. Rewrapping that sentence pulls in the following header line about RasHandleInfo and RasNativeMethods, whose wording stays the same. The summary of VerifyMessageSignature says the caller allocates a buffer for VerifyMessageSignatureWithContent; I add that the combined method performs this step itself. The new code carries its own comments on the empty-array null-pointer reason and on the trimming, in the same style as the comments around EncryptMessage.

The out parameters must be definitely assigned on every path. In the overload, the only return sits right after the native call inside the fixed blocks, so I assign writtenLength just before it. In the combined method, content is assigned at the top, and writtenLength is assigned by the overload before it is read.

A test should pin down several things. Verifying a valid signed message through the combined call must give content equal byte-for-byte to what was signed, and its length must equal the overload's writtenLength, not the size-query estimate. Passing a blob with a corrupted signature must return false and leave content null. A signed message with empty content must return true and a zero-length array. The old six-argument VerifyMessageSignatureWithContent must still return the same bool as before for the same inputs, and a caller using the three-step route with the new overload must see writtenLength equal the combined call's content length for the same message.

I also want a test to confirm the buffer passed through the overload is never read past writtenLength by the combined method. The clamp is cheap insurance, but the normal path should never hit it.

@@ -7,7 +7,9 @@
  * with a null buffer first, then allocate and call again, and free every native handle they
  * acquire in finally blocks. Verification is meant as a sequence: VerifyMessageSignature reports
  * the decoded length, the caller allocates that many bytes, then VerifyMessageSignatureWithContent
- * fills them. RasHandleInfo supplies byte offsets for a dword-then-pointer layout, and
+ * fills them and, through its writtenLength overload, reports how many it actually wrote;
+ * VerifyMessageSignatureAndDecode runs the whole sequence and returns the content trimmed to that
+ * length. RasHandleInfo supplies byte offsets for a dword-then-pointer layout, and
  * RasNativeMethods declares each RAS function against both rasapi32.dll and coredll.dll.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Size-query step: passing null as the output buffer makes the native call report only the
         /// decoded content size, which is copied back into decodedLength so the caller can allocate
-        /// a buffer for VerifyMessageSignatureWithContent.
+        /// a buffer for VerifyMessageSignatureWithContent. VerifyMessageSignatureAndDecode performs
+        /// this step itself.
         /// </summary>
         internal static unsafe bool VerifyMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte[] signedBlob, ref int decodedLength, IntPtr signerCert)
         {
@@ -43,9 +46,20 @@
         /// <summary>
         /// Second step of verification: decoded must hold at least decodedLength bytes, normally
         /// the size reported by VerifyMessageSignature; the length the native call writes back is
-        /// not returned to the caller.
-        /// </summary>
-        internal static unsafe bool VerifyMessageSignatureWithContent(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte[] signedBlob, byte[] decoded, int decodedLength, IntPtr signerCert)
+        /// not returned to the caller. Use the overload with writtenLength when it is needed.
+        /// </summary>
+        internal static bool VerifyMessageSignatureWithContent(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte[] signedBlob, byte[] decoded, int decodedLength, IntPtr signerCert)
+        {
+            int writtenLength;
+            return VerifyMessageSignatureWithContent(ref verifyPara, signerIndex, signedBlob, decoded, decodedLength, signerCert, out writtenLength);
+        }
+        /// <summary>
+        /// Same as the second verification step above, but writtenLength receives the length the
+        /// native call wrote back. On success this is the number of valid bytes at the start of
+        /// decoded, which may be fewer than decodedLength; on failure it is whatever the native
+        /// call left there and is not a content length.
+        /// </summary>
+        internal static unsafe bool VerifyMessageSignatureWithContent(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte[] signedBlob, byte[] decoded, int decodedLength, IntPtr signerCert, out int writtenLength)
         {
             CERT_CONTEXT* cert = (CERT_CONTEXT*)(void*)signerCert;
             int length = decodedLength;
@@ -56,9 +70,49 @@
                 fixed (byte* output = decoded)
                 {
                     bool result = nsoftware.Sys.Internal.Private.ipw200ay.CryptVerifyMessageSignature(ref verifyPara, signerIndex, blob, signedBlob.Length, output, &length, &cert);
+                    writtenLength = length;
                     return result;
                 }
             }
+        }
+        /// <summary>
+        /// Runs the whole verification sequence in one call: queries the decoded size, allocates a
+        /// buffer of that size, verifies and decodes into it, and hands back in content exactly the
+        /// bytes the native call reported writing. Returns false, with content null, when either
+        /// native step fails; a message with no content yields true and an empty array.
+        /// </summary>
+        internal static bool VerifyMessageSignatureAndDecode(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte[] signedBlob, IntPtr signerCert, out byte[] content)
+        {
+            content = null;
+            int decodedLength = 0;
+            if (!VerifyMessageSignature(ref verifyPara, signerIndex, signedBlob, ref decodedLength, signerCert))
+            {
+                return false;
+            }
+            // Pinning an empty array yields a null pointer, which the native call would treat as
+            // another size query, so an empty message is answered without a second call.
+            if (decodedLength <= 0)
+            {
+                content = new byte[0];
+                return true;
+            }
+            byte[] buffer = new byte[decodedLength];
+            int writtenLength;
+            if (!VerifyMessageSignatureWithContent(ref verifyPara, signerIndex, signedBlob, buffer, decodedLength, signerCert, out writtenLength))
+            {
+                return false;
+            }
+            // Like the encryption output, the decoded content may come back shorter than the first
+            // estimate, so it is trimmed to the reported length, clamped to the buffer.
+            int used = Math.Min(Math.Max(writtenLength, 0), buffer.Length);
+            if (used == buffer.Length)
+            {
+                content = buffer;
+                return true;
+            }
+            content = new byte[used];
+            Array.Copy(buffer, 0, content, 0, used);
+            return true;
         }
         /// <summary>
         /// Verifies a signature whose signed content travels separately: the content is passed as a
